Setting a monster on fire is purely cosmetic today. BeFire shows the burn effect for two seconds and then hides it, but the burning monster loses no HP and moves as fast as before. Hitting it with fire again only restarts the effect. Burning should work as a real status effect. While it lasts, the monster should lose a little HP at a steady interval and move more slowly. A burn tick that kills the monster must go through the normal death handling, game-over check included. Re-igniting should extend the burn, and the burn must end cleanly when the monster dies.

Today BeFire does only one thing. If a previous burn coroutine is still running, it hides the effect, stops that coroutine and clears the handle. Then it starts BeFireCor, which activates hitMonsterFireEffcet, waits a fixed two seconds with WaitForSeconds(2), hides the effect again and clears the handle. Nothing in that path touches curHP, the NavMeshAgent or the death handling. So a burning monster walks at full speed and takes no harm.

The damage path lives entirely in Hitby. It returns early once isDeath is set, otherwise plays hit sound 17, subtracts the damage, shows a floating number of ten times the damage and runs the death block when curHP reaches zero. That block plays the death sound, switches off the collider and obstacle, calls MsCreatMonster.msCreatMonster.CheckGameOver() and sets isDeath. The comment there explains that CheckGameOver runs only once per monster because later hits return early. Any new source of damage has to respect that guarantee.

I want burn ticks to reuse the HP, floating-number and death logic without replaying the bullet hit sound on every tick. A sound every half second would be noisy and would not match a bullet impact. So I split Hitby. It keeps its dead-monster early return and the sound, then hands off to a private TakeDamage. TakeDamage holds the existing subtraction, HUD number and death block unchanged. Hitby keeps its signature and behaviour exactly, so code that calls Hitby(1000) to kill monsters outright, and code that counts monsters with curHP at or below zero, see nothing different for bullet hits.

For the burn I considered keeping the present pattern of stopping and restarting the coroutine on every BeFire, with a damage tick added inside. That pattern has a flaw once ticks matter. Each restart resets the tick timer. A flamethrower that re-ignites the monster every 0.4 s with a 0.5 s tick interval would restart the burn before the first tick ever lands, and the monster would never take burn damage while being hosed with fire. Instead BeFire now just moves burnEndTime to burnDuration seconds from now, and starts BeFireCor only if none is running. The running burn keeps its tick schedule, and re-igniting only lengthens it.

BeFireCor works off Time.time rather than WaitForSeconds, because the end can move while it runs. It turns the effect on, sets navMeshAgent.speed to baseSpeed times burnSpeedMultiplier, and then loops once per frame until Time.time reaches burnEndTime. Each frame it applies every tick whose time has come and that does not lie past the end. It steps nextTick forward by the interval each time, so a long frame does not swallow ticks. When the loop ends it clears its own handle and calls StopBurning, which hides the effect and restores baseSpeed. Using Time.time keeps the burn on scaled time, like the WaitForSeconds it replaces.

With the defaults, burnDuration 2, burnTickInterval 0.5 and burnDamagePerTick 1, a single ignition at t = 0 gives ticks at 0.5, 1.0, 1.5 and 2.0, so the monster loses 4 HP and shows four floating 10s. Under the present lines the same ignition costs 0 HP. Take a second ignition at t = 1.2. The present lines hide the effect, restart the two-second timer and still deal nothing. The new lines move the end to 3.2 and keep ticking at 2.5 and 3.0, for 6 HP in total. The effect stays visible throughout, as it already did under the old restart, which turned it back on within the same frame.

The default duration stays at 2 so the visible length of a single burn does not change. The slow-down is a serialized multiplier, 0.6 by default, applied to the speed read in Awake. Reading baseSpeed once in Awake matters. If I multiplied the current speed on each ignition, repeated burns would compound the slow-down and the monster would never get its real speed back. Setting speed while the agent is disabled is harmless, because Update turns the agent off inside attackDistance. The slower speed simply applies again when chasing resumes.

Death has to end the burn. I call StopBurning right after isDeath is set in the death block, so the effect goes out and the coroutine stops whatever killed the monster. When the killing blow is itself a burn tick, StopBurning stops the very coroutine that is running. The inner tick loop also checks isDeath before every tick, and the outer loop breaks out after a death, so no further TakeDamage can run either way. That is what keeps the CheckGameOver comment true. TakeDamage is only reached from Hitby after its isDeath check, or from the burn loop after its own isDeath check. I adjust that comment to say burn ticks return early too.

BeFire itself now ignores a dead monster. Before, a dead monster could still be set alight visually for two seconds. Now nothing happens, which is the one visible change for callers of BeFire beyond the damage and slow-down. Its signature stays the same.

StopBurning is guarded by an isBurning flag rather than by the coroutine handle. Two reasons drive that. First, the coroutine clears its own handle before calling StopBurning at the natural end, and the flag still lets StopBurning run its cleanup. Second, and more important, monsters are also created in code with only monsterType set. Those probably have no hitMonsterFireEffcet assigned. Calling SetActive on a null effect from the death path would throw for every such monster that dies without ever having burned. With the flag, StopBurning does nothing unless a burn actually started, and a burn only starts through BeFire, which already required the effect before.

A tick interval of zero or less set in the inspector would never move nextTick forward, and the inner loop would spin forever in one frame. I clamp the interval to at least 0.1 s when the burn starts. That keeps a bad setting from hanging the game, and has no effect at the default 0.5.

Besides the split Hitby and the rewritten burn methods, the work touches three more places. The new serialized settings and the private state go beside the existing burn effect field. Awake records the agent's base speed. The header comment gains a sentence describing burning, since it currently describes only bullets and melee as ways to lose HP.

A test should pin down the following. One BeFire with defaults costs exactly 4 HP over two seconds, and the monster's agent speed drops to 0.6 of its base, then returns afterwards. Calling BeFire every 0.4 s still produces ticks every 0.5 s. A monster with curHP 1 that burns dies on the first tick, triggers CheckGameOver once and takes no further ticks. BeFire on a dead monster leaves the effect inactive. A monster that dies from Hitby without ever burning must not throw even when it has no burn effect assigned.

@@ -4,7 +4,8 @@
  * attackDistance, then halts, faces the target and fires the attack trigger each interval; the
  * attack animation calls NearAttack, FarAttack or FireAttack, which arm the MsMonsterHitpoint
  * collider or launch a bullet. Hitby lowers HP and on death notifies MsCreatMonster, raises OnDie
- * and lets the next Update remove the object.
+ * and lets the next Update remove the object. BeFire sets the monster burning: while it burns it
+ * moves slower and loses HP at a fixed interval, and a burn tick can kill it like any other hit.
  */
 using DG.Tweening;
 using System.Collections;
@@ -45,6 +46,24 @@
     //怪物被烧的特效
     [SerializeField]
     private GameObject hitMonsterFireEffcet;
+    //燃烧持续时间
+    [SerializeField]
+    private float burnDuration = 2f;
+    //燃烧伤害间隔
+    [SerializeField]
+    private float burnTickInterval = 0.5f;
+    //每次燃烧伤害
+    [SerializeField]
+    private int burnDamagePerTick = 1;
+    //燃烧时的移动速度倍率
+    [SerializeField]
+    private float burnSpeedMultiplier = 0.6f;
+    //燃烧结束的时间
+    private float burnEndTime = 0;
+    //是否正在燃烧
+    private bool isBurning = false;
+    //未燃烧时的移动速度
+    private float baseSpeed = 0;
 
     public enum MONSTER_TYPE
     {
@@ -56,6 +75,8 @@
     private ParticleSystem BloodPS;
     void Awake() {
         navMeshAgent = GetComponent<NavMeshAgent>();
+        // Read once, so repeated burns scale the same base speed and never compound.
+        baseSpeed = navMeshAgent.speed;
         // Only ranged monsters load the bullet prefab that FarAttack instantiates.
         if (monsterType == MONSTER_TYPE.far) {
             ResourcesMgr.Instance.LoadPrefab(GameType.Warmonster, PrefabType.ItemPrefab, "monsterBullet", (prefab) => {
@@ -138,7 +159,13 @@
             return;
         }
         AudioPlayController.audioManager.PlayAudio(17);
-
+        TakeDamage(damage);
+    }
+
+    // Shared by bullet hits and burn ticks, so a monster that burns to death goes through the
+    // same death handling as one that is shot. Burn ticks skip the bullet hit sound.
+    private void TakeDamage(int damage)
+    {
         curHP -= damage;
 
         // The floating number shows ten times the damage: 12 damage displays 120.
@@ -154,10 +181,12 @@
             AudioPlayController.audioManager.PlayAudio(audioID_die);
             GetComponent<BoxCollider>().enabled = false;
             GetComponent<NavMeshObstacle>().enabled = false;
-            // CheckGameOver runs before isDeath is set, and later hits return early, so it runs
-            // once per monster.
+            // CheckGameOver runs before isDeath is set, and later hits and burn ticks return early,
+            // so it runs once per monster.
             MsCreatMonster.msCreatMonster.CheckGameOver();
             isDeath = true;
+            // The burn ends with the monster, so no effect or tick outlives it.
+            StopBurning();
             anim.SetTrigger("isDie");
             if (ReciveBluetooth.Instance.gameType == ReciveBluetooth.GAMETYPE.丧尸) {
                 // The blood effect is detached first so it keeps playing after the body is
@@ -173,22 +202,55 @@
 
 
     public void BeFire() {
-        // A new burn restarts the 2 s effect; stopping the old coroutine keeps its timer from
-        // hiding the new one early.
-        if(beFireCoroutine != null) {
-            hitMonsterFireEffcet.SetActive(false);
+        // A dead monster does not catch fire.
+        if (isDeath) {
+            return;
+        }
+        // A new burn pushes the end back to burnDuration from now. The running burn and its tick
+        // timer are kept, so igniting again and again cannot keep postponing the next tick.
+        burnEndTime = Time.time + burnDuration;
+        if (beFireCoroutine == null) {
+            beFireCoroutine = StartCoroutine(BeFireCor());
+        }
+    }
+
+    IEnumerator BeFireCor() {
+        isBurning = true;
+        hitMonsterFireEffcet.SetActive(true);
+        navMeshAgent.speed = baseSpeed * burnSpeedMultiplier;
+
+        // A zero or negative interval from the inspector would never move the next tick forward.
+        float interval = Mathf.Max(burnTickInterval, 0.1f);
+        float nextTick = Time.time + interval;
+        while (Time.time < burnEndTime) {
+            yield return null;
+            // Every tick that fell due during the frame is applied, up to and including one at
+            // the very end of the burn, and none once the monster is dead.
+            while (!isDeath && nextTick <= Time.time && nextTick <= burnEndTime) {
+                TakeDamage(burnDamagePerTick);
+                nextTick += interval;
+            }
+            if (isDeath) {
+                yield break;
+            }
+        }
+        beFireCoroutine = null;
+        StopBurning();
+    }
+
+    // Ends the burn early or on time: hides the effect and gives back the normal speed. Does
+    // nothing for a monster that is not burning, which may have no burn effect assigned.
+    private void StopBurning() {
+        if (!isBurning) {
+            return;
+        }
+        isBurning = false;
+        if (beFireCoroutine != null) {
             StopCoroutine(beFireCoroutine);
             beFireCoroutine = null;
         }
-        beFireCoroutine = StartCoroutine(BeFireCor());
-    }
-
-    IEnumerator BeFireCor() {
-        hitMonsterFireEffcet.SetActive(true);
-
-        yield return new WaitForSeconds(2);
         hitMonsterFireEffcet.SetActive(false);
-        beFireCoroutine = null;
+        navMeshAgent.speed = baseSpeed;
     }
 
     public void Death() {
